The holiday celebration flag is unreliable. It measures every running exchange against the held amount of one good, the first cost of the first running exchange. A player can therefore be prompted about an exchange they cannot pay for, or not prompted about one they can. The flag also stays as it was after an exchange uses up the last remaining count. Each exchange should be judged by all of its own costs, and the flag should be current when listeners hear about a completed exchange. Screens should also be able to ask how many times an exchange can be done right now.

UpdateActivityHHHd clears showHHHdHolidayCelebrations, collects the entries whose countdown is after the server time, and looks up one held amount: that of activeExchange[0].costList[0].id. It then walks all running entries and compares that single number with each entry's costList[0].count. This is only right when every running entry costs one good and it is the same good for all of them. Nothing in the data enforces that, because costList is a list and each entry carries its own.

The error goes both ways. Suppose the first running entry costs 10 of good A, the second costs 2 of good B with 3 exchanges left, and the player holds no A and 6 B. Today num is 0, neither comparison passes, and the flag stays false although the second entry can be done three times. Now suppose a single entry costs 3 of A and 2 of B with 2 exchanges left, and the player holds 5 A and no B. Today 5 >= 3 passes, the count is above zero, and the flag becomes true for something the player cannot pay for.

The real question for each entry is how many times it can be done with what is held, so I want that as a method of its own, GetAffordableTimes. It starts from exchange.count and, for every cost entry, lowers the result to the held amount divided by the needed amount. The flag then only asks whether the result is above zero. In the first example the second entry gives 6 / 2 = 3, capped at 3, and the flag is true. In the second, good A allows 1 and good B allows 0, so the result is 0 and the flag is false.

I could instead move the lookup inside the loop and keep a yes or no answer. That would repair the first example but not the second unless the loop also covered every cost, and at that point the number is almost free. The number is also useful by itself: DoExchange takes a num and sends it as given, so a screen offering a quantity needs to know the upper bound. I leave DoExchange without a clamp, since it only sends the request and changing what is sent would be a different decision.

The second gap is in UpdateDoActExchange. It subtracts num from the remaining count and raises UPDATE_DO_ACT_EXCHANGE at once, with no recalculation of the flag in between. With 1 exchange left and 1 done, the count drops to 0 while the flag keeps its earlier value. Calling UpdateActivityHHHd after the subtraction and before DataUpdate means a listener reading the flag in its handler sees the new state. ActExchangeView handles that code, so the order matters. Running UpdateActivity there would be wrong, because it adds the server time to countdowns that already hold end times.

One limit remains: the spent goods probably reach GoodsMode through their own message, which may arrive after this one. In that case the flag reflects the new count but still the old goods until it is next worked out. It still has to be checked whether the goods update triggers that. The remaining count, at least, is always up to date here.

Some edges need care. A cost of zero would divide by zero, so it is skipped and sets no limit, which matches how a comparison against 0 passes today. A good the player does not hold comes back as null and counts as 0, as now. An entry with no costs is limited only by its count, where indexing costList[0] would throw. If one entry named the same good twice, each line would be checked separately and the result could be too high; I accept that as unlikely. The method does not look at the end time, and its comment says so.

Tests should pin both examples above, a count of 0 giving 0 however much is held, and 7 held at a cost of 3 with 5 left giving 2. Another should complete the last remaining exchange and check that the flag is already false inside the UPDATE_DO_ACT_EXCHANGE handler. The existing expectations on DoActExchangeId and the remaining counts should hold, since the subtraction itself is unchanged.

@@ -4,7 +4,8 @@
  * SetPoint. Each of these changes state and then raises a DataUpdate code so listeners can
  * refresh. RequestActExchange and DoExchange only send requests. SetActExchanges runs
  * UpdateActivity, which runs UpdateActivityHHHd, and the second relies on the first having turned
- * countdowns into end times.
+ * countdowns into end times. UpdateDoActExchange runs UpdateActivityHHHd again after it has cut
+ * the remaining counts.
  */
 using com.game.module.Role;
 using com.game.module.SystemData;
@@ -117,18 +118,15 @@
         {
             List<PExchange> activeExchange;
             this.showHHHdHolidayCelebrations = false;
-            // Running entries are those whose end time is after now. The number held of the first
-            // running entry's first cost good is compared with each entry's first cost. For
-            // example, 5 held, a cost of 3 and 2 exchanges left sets the flag.
+            // Running entries are those whose end time is after now. The flag is set when at least
+            // one of them can be done now, each judged by all of its own costs. For example, 5
+            // held of its only cost good, a cost of 3 and 2 exchanges left sets the flag.
             activeExchange = Singleton<ExchangeMode>.Instance.ActExchanges.FindAll(o => o.countdown > ServerTime.Instance.Timestamp);
             if (activeExchange.Count > 0)
             {
-                PGoods pgoods;
-                pgoods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(activeExchange[0].costList[0].id);
-                ushort num = (pgoods != null) ? pgoods.count : (ushort) 0;
                 foreach (PExchange exchange in activeExchange)
                 {
-                    if ((exchange.count > 0) && num >= exchange.costList[0].count)
+                    if (this.GetAffordableTimes(exchange) > 0)
                     {
                         this.showHHHdHolidayCelebrations = true;
                     }
@@ -160,6 +158,9 @@
                     exchange.count = (ushort) (exchange.count - num);
                 }
             }
+            // The cut may have used up the last exchange, so the flag is worked out again before
+            // listeners refresh.
+            this.UpdateActivityHHHd();
             base.DataUpdate(UPDATE_DO_ACT_EXCHANGE);
         }
 
@@ -167,6 +168,32 @@
         {
             MemoryStream stream = Proto.Module_16.write_16_1();
             com.game.AppNet.gameNet.send(stream);
+        }
+
+        /// <summary>
+        /// How many times the exchange can be done with the goods held now: the exchanges left,
+        /// lowered to what each cost allows. For example, 5 left and 7 held of a good that costs 3
+        /// gives 2. The end time is not checked here.
+        /// </summary>
+        public ushort GetAffordableTimes(PExchange exchange)
+        {
+            uint times = exchange.count;
+            for (int i = 0; i < exchange.costList.Count; i++)
+            {
+                uint need = (uint) exchange.costList[i].count;
+                if (need == 0)
+                {
+                    // A cost of zero takes nothing, so it sets no limit.
+                    continue;
+                }
+                PGoods pgoods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(exchange.costList[i].id);
+                uint held = (pgoods != null) ? pgoods.count : (uint) 0;
+                if (held / need < times)
+                {
+                    times = held / need;
+                }
+            }
+            return (ushort) times;
         }
 
         public void DoExchange(ushort id, ushort num)
